The admin model records when every object was created and last changed, but nothing can say whether a record has outlived a retention period. Rows older than the configured number of days of the log are supposed to be deleted, and KPI values pile up in the same way. Each place that prunes has to redo the date arithmetic. For KPI values the creation time is also the wrong clock, because the job stamps each value with its own recording time. The model objects should answer "older than N days at this moment?" themselves, measuring each kind from the right time.

Today `CommonSuperclass` gives every admin object a `Guid`, a `Createtime` and a `Changetime`. All three are set in the constructor, and `Touch` moves `Changetime` forward. That is all the base class knows about time. The `LogRow` comment says rows older than `GlobalSettings.KeepLogForDays` are deleted when the log file is truncated. So somewhere a "how old is this row" decision is made, and the model offers no help with it.

`KPIValue` makes this worse. It carries its own `Time`, which the watcher sets from a value it is handed, separately from construction. A KPI value recorded for an earlier moment and stored later therefore has a `Createtime` that says nothing about the age of the measurement. Any pruning written against `Createtime` would keep such values too long. So the decision belongs on the objects, where each class can say which time its age runs from.

I put the logic in the abstract base so every admin class gets it for free. A protected virtual `AgeReferenceTime` returns `Createtime` by default, and `KPIValue` overrides it to return `Time`. On top of that sit two public methods. `ExpiryTime(days)` gives the reference time plus the number of days. `IsOlderThanDays(days, now)` reports whether that expiry time lies strictly before `now`. The caller passes `now` instead of the method reading `DateTime.Now` itself. That keeps the result deterministic for a whole pruning pass and makes the methods easy to test. The base class fills its own times with `DateTime.Now`, so callers should pass local time too; I say so in the comments.

I considered adding a stored attribute, such as a per-class retention period, to the model. That would change the admin database's tables, which saved data relies on, and the setting already lives in `GlobalSettings`. I also considered a plain property for the reference time. In an Eco model class, however, a public property reads like a persisted attribute. Methods make it clear that nothing new is stored. Putting separate `IsExpired` helpers on `LogRow` and `KPIValue` would duplicate the arithmetic and leave the other admin classes without it. The virtual hook keeps one comparison and lets each class choose only its clock.

Negative day counts make no sense as a retention period. With `AddDays` they would quietly shift the expiry into the past and mark everything as old. I reject them with `ArgumentOutOfRangeException` in `ExpiryTime`, and `IsOlderThanDays` goes through that method, so both share the check. Zero days is allowed: it means anything whose reference time lies before `now` counts as old. The comparison is strict, so an object exactly `days` old at `now` is not yet old. A `KPIValue` whose `Time` was never set holds `DateTime.MinValue` and will always count as old. That seems right for a value with no real measurement time, and `AddDays` on `MinValue` with a non-negative count does not overflow. A very large day count on a late date could overflow `AddDays`. That would throw, as `DateTime` always does, and retention settings are nowhere near that range.

Two examples. Take a `LogRow` created 2024-03-01 10:00 and 7 days. Its expiry time is 2024-03-08 10:00. At `now` = 2024-03-08 10:00 the expiry is not before `now`, so the result is false. At 10:01 it is true. Before this change the object can only report its `Createtime`, and the caller does the rest. Now take a `KPIValue` with `Time` 2024-02-20 00:00 but stored with `Createtime` 2024-03-01, checked with 7 days at `now` = 2024-03-05. Its expiry is 2024-02-27, which is before `now`, so it is old. Measured from `Createtime` it would have counted as only four days old and been kept.

Nothing existing changes behaviour. The constructors still set the same values, `Touch` is untouched, and the properties the watcher assigns on `KPIValue` keep their names and types. The other admin classes derive from the base and inherit the methods without any change. `ConnectionType` has nothing to do with this and stays as it is. The class comments of the base, `LogRow` and `KPIValue` get a sentence each about how age is measured, so they stay accurate.

The truncation code that deletes old log rows can later switch to `IsOlderThanDays(KeepLogForDays, now)`. That code probably lives in the log or periodic-action handling and still has to be checked. I leave that switch out here so the model change stays self-contained.

A test should pin down the strict boundary, the zero-days case and the rejection of negative days. It should also check that a `LogRow` measures from `Createtime` while a `KPIValue` measures from `Time`. Setting those properties explicitly, as the watcher does for `KPIValue`, makes each case deterministic without depending on the clock at construction.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Superclass of every class of the admin model: an identity that survives copies of the
     /// admin database (Guid; the one of GlobalSettings is the server's portal id) and the times
-    /// the object was created and last changed. Abstract, so it has no table of its own.
+    /// the object was created and last changed, and whether it has outlived a retention period
+    /// (measured from the creation time unless a subclass records a time of its own).
+    /// Abstract, so it has no table of its own.
     /// </summary>
     public abstract class CommonSuperclass : EcoModelObject
     {
@@ -32,6 +34,35 @@
         {
             Changetime = DateTime.Now;
         }
+
+        /// <summary>
+        /// The time the age of the object is measured from: the creation time, unless a
+        /// subclass records a time of its own.
+        /// </summary>
+        protected virtual DateTime AgeReferenceTime()
+        {
+            return Createtime;
+        }
+
+        /// <summary>
+        /// The moment the object becomes older than the given number of days.
+        /// Local time, like the times the object keeps.
+        /// </summary>
+        public DateTime ExpiryTime(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", "The number of days must not be negative.");
+            return AgeReferenceTime().AddDays(days);
+        }
+
+        /// <summary>
+        /// True if the object is more than the given number of days old at the given local time.
+        /// With zero days everything measured from before now counts as old.
+        /// </summary>
+        public bool IsOlderThanDays(int days, DateTime now)
+        {
+            return ExpiryTime(days) < now;
+        }
     }
 
     /// <summary>
@@ -47,6 +78,7 @@
     /// <summary>
     /// One row of the server's log kept in the admin database; rows older than
     /// GlobalSettings.KeepLogForDays are deleted when the log file is truncated.
+    /// A row's age is counted from its Createtime, see IsOlderThanDays.
     /// </summary>
     public class LogRow : CommonSuperclass
     {
@@ -63,6 +95,7 @@
     /// <summary>
     /// One recorded value of a key performance indicator: a kpi* column of a server-side job's
     /// ViewModel (GroupName = the ViewModel, Name = the column) in an app slot (DatabaseIdentity).
+    /// Its age is counted from Time, the moment the value was recorded, not from Createtime.
     /// </summary>
     public class KPIValue : CommonSuperclass
     {
@@ -80,5 +113,14 @@
         public string GroupName { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// A KPI value is as old as the moment it was recorded, which the job sets and which
+        /// may lie before the row was created.
+        /// </summary>
+        protected override DateTime AgeReferenceTime()
+        {
+            return Time;
+        }
     }
 }
